Pairing on the venue's network waits for every address in the link to answer or give up, even when the preferred address has already answered as the right machine. One dead extra address therefore delays every pairing. The choice should be settled as soon as the winning address is known, with the link's order of preference, cancellation and the resulting routes unchanged.

ChooseRouteAsync asks every LAN entry for a hello at the same time and then waits on Task.WhenAll before it looks at any answer. The loop that follows picks the first entry in link order that matches, so the answers behind the winner never influence the result. They still decide how long the person holding the device waits, because WhenAll finishes only with the slowest probe. A till with a second network adapter can easily put an address in the link that this device cannot reach, and then that unreachable address sets the pace.

Take a link naming TILL1 with the entries 192.168.1.20 and 10.8.0.5, where the first answers at once as TILL1 and the second stays silent. Today the method holds the good answer until the silent probe gives up, then returns 192.168.1.20. With the new lines it returns that same route as soon as the first hello is in. If the entries stand the other way round, the silent one is still waited for, because it is the preferred one and could yet answer; 192.168.1.20 is chosen after that, as it is now.

The smallest sound change is to keep starting all probes together but to await them one by one in link order. Taking whichever probe finishes first with Task.WhenAny would be quicker still in the reversed case, but it would let a secondary address beat the primary on a few milliseconds, and the remarks promise link order. Probing strictly one after another would keep the order but add the waits together. Building the list with ToList matters here: a lazy Select would start each probe only when the loop reaches it, which is exactly that sequential behaviour.

Once a match is found, the remaining probes have no purpose, so I cancel them through a token source linked to the caller's token. The caller's own cancellation still reaches every probe, and the check after each await looks at ct rather than the linked token, so a cancelled wait still gives no route and no detail. I expect GetHelloAtAsync to treat a cancelled token quietly, as the existing check after the wait suggests, but that has to be checked. One side effect is welcome: a probe that throws behind the winner no longer spoils a pairing that has already succeeded. A throw ahead of the winner still surfaces.

When no entry matches, all probes are awaited as before, and the first answer from another machine is still kept for the failure text. A test should hold the second probe open and assert that the call completes with the first address and LanConfirmed true, and that the held probe sees its token cancelled. A second should let a later entry answer first and confirm that the earlier one still wins, and a third should cancel mid-wait and expect two nulls.

@@ -296,30 +296,39 @@
         /// (any machine when the link names none) to be chosen.
         /// </summary>
         /// <remarks>
-        /// The LAN entries are probed in parallel (Task.WhenAll); the first one in link
-        /// order that answers as the named machine wins. Only then is the internet base tried.
+        /// The LAN entries are probed in parallel; the first one in link order that answers as
+        /// the named machine wins, and the probes behind it are cancelled, not waited for.
+        /// Only when no LAN entry matches is the internet base tried.
         /// </remarks>
         public static async Task<(PairingRoute? Route, string? Detail)> ChooseRouteAsync(
             JalsaLixApi api, PairingLink link, CancellationToken ct = default)
         {
             var lan = link.LanBases;
-            // All LAN probes run together, so the wait is set by the slowest probe, not their sum,
-            // while the results keep link order for the pick below.
-            var probes = await Task.WhenAll(lan.Select(async at => (at, await api.GetHelloAtAsync(at, ct))));
-
-            // A cancelled wait returns no route and no detail, so the caller shows no error text.
-            if (ct.IsCancellationRequested) return (null, null);
+            // Linked to the caller's token, so the probes stop when the caller cancels or when an
+            // earlier entry has already won.
+            using var stopProbes = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // ToList starts all LAN probes together, so the wait is never the sum of the probes.
+            var probes = lan.Select(at => (at, api.GetHelloAtAsync(at, stopProbes.Token))).ToList();
 
             ApiContracts.MobileReports.Hello_Api? other = null;
 
-            foreach (var (at, h) in probes)
-            {
+            // Awaited in link order: an entry waits only for the entries preferred over it, never
+            // for a silent one behind it.
+            foreach (var (at, probe) in probes)
+            {
+                var h = await probe;
+                // A cancelled wait returns no route and no detail, so the caller shows no error text.
+                if (ct.IsCancellationRequested) return (null, null);
+
                 if (h is null) continue;
                 // With no machine in the link, the first LAN service that answers is accepted and
                 // its own reported name is recorded.
                 if (link.Machine is null || SameMachine(h, link.Machine))
+                {
+                    stopProbes.Cancel();
                     return (new PairingRoute(at, false, h,
                         new PairingRoutes(at, link.InternetBase, link.Machine ?? Trimmed(h.os_machinename), LanConfirmed: true)), null);
+                }
                 // The first answer from a different machine is kept to explain the failure if no
                 // route matches.
                 other ??= h;
